If the user closes the update's progress window while the installer is downloading, the update still goes ahead: once the download finishes, the installer is launched and the program quits anyway. Until then, asking for the update again only points at the closed window instead of opening a new one. Closing the window should give that update up quietly and leave the program running, and a later request should start a fresh install.

Install keeps the progress window in _progress and, while it is set, answers any further request by calling _progress.Activate(). The window is an ordinary resizable-off but closable Window, and nothing listens for it being closed. If the user closes it mid-download, the awaited DownloadAsync goes on, Matches runs, Process.Start launches the installer and App.Quit ends the program. The user dismissed the update and still gets it. Meanwhile _progress still points at the closed window, so UpdateNotifier's calls to SelfUpdate.Shared.Install only reach Activate on a dead window. That probably does nothing or throws, and either way it shows nothing.

DownloadAsync takes only a path and a progress callback, so there is no token to stop the transfer. I don't want to invent cancellation for it. It is enough to remember that the window closed and act on that at the points where the code would otherwise move forward. I hook window.Closed before Show. The handler sets a local abandoned flag and clears _progress, but only if _progress still refers to this window. I then check abandoned after the download and again after the signature check, so nothing is started once the user has said no. A check after Process.Start would be pointless, because by then App.Quit follows at once.

The catch block needs care. CloseSafely fires Closed too, so the flag must be read before the window is closed. Otherwise every real failure would look like the user giving up. Only when the user had closed the window themselves does the catch skip the "update failed" dialog. That covers a download error, or a failed Matches, landing after the user already walked away. A declined elevation prompt still shows the dialog as before. Catch also must not set _progress = null unconditionally any more. After the user closes one window and asks again, a second install owns _progress. If the first one then fails late, clearing the field would orphan the second window, so catch clears it only when it still holds this window. The comment on _progress says it is set while an install runs, and the doc on Install promises that any failure is told. Both become false, so I reword the first and add a line to the second.

Take a user who closes the window at 0.4 of the bar. Today the download completes, Matches returns true, the installer starts and the program exits. A new request in between activates the closed window. With the change, _progress is null right after the close. The download still completes, the abandoned check returns, and the program carries on with no dialog. A new request builds a fresh window and download. If the user does nothing, the flow is unchanged: the download, the verification, then the installer and quit.

A test should close the window before DownloadAsync completes and assert that Process.Start and App.Quit are never reached, no failure dialog appears, and _progress is null. It should also cover a stale failure arriving while a second install is showing its window, and check that the second window stays in _progress.

@@ -12,12 +12,13 @@
 {
     public static SelfUpdate Shared { get; } = new();
 
-    /// <summary>Set while an install runs, so another request only raises its window.</summary>
+    /// <summary>Set while an install's window is open, so another request only raises it.</summary>
     private Window? _progress;
 
     /// <summary>
     /// Downloads the installer, runs it only when its length, SHA-256 and signature match, and quits
     /// so it can replace this copy. Any failure is told, and the program goes on as it was.
+    /// Closing the window gives the install up: nothing runs after it, and nothing more is said.
     /// </summary>
     public async void Install(UpdateInfo update)
     {
@@ -36,6 +37,13 @@
             Content = new StackPanel { Margin = new(24), Children = { status, bar } },
         };
         window.SetResourceReference(FrameworkElement.StyleProperty, typeof(Window));
+        // The download can't be stopped, but once the user closes the window nothing follows it.
+        var abandoned = false;
+        window.Closed += (_, _) =>
+        {
+            abandoned = true;
+            if (ReferenceEquals(_progress, window)) _progress = null;
+        };
         window.Show();
         try
         {
@@ -45,7 +53,9 @@
             status.Text = Strings.Update_Downloading;
             bar.IsIndeterminate = false;
             await installer.DownloadAsync(path, done => bar.Value = done);
+            if (abandoned) return;
             if (!await Task.Run(() => installer.Matches(path))) throw new InvalidDataException("The installer isn't the one the site signed.");
+            if (abandoned) return;
             status.Text = Strings.Update_Installing;
             bar.IsIndeterminate = true;
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -54,8 +64,13 @@
         catch (Exception)
         {
             // Includes the user turning down the installer's elevation prompt.
+            // Read before closing, since closing the window here sets it too.
+            var gaveUp = abandoned;
             WindowClosing.CloseSafely(window);
-            _progress = null;
+            // A later request may own the field by now.
+            if (ReferenceEquals(_progress, window)) _progress = null;
+            // The user already closed the window, so a late failure isn't worth a dialog.
+            if (gaveUp) return;
             _ = await new AlertDialog(Strings.Update_FailedTitle, Strings.Update_FailedText, [Strings.Dialog_OK], 0, 0).Present();
         }
     }
